The dinosaur's detection and movement values are hard-coded: it starts chasing inside 35 units, attacks inside 10, walks at 3 and chases at 6. Tuning a single enemy or a whole level means editing code, and scenes that add the component from code cannot give one dinosaur a longer sight range or a slower walk. Designers also have no way to see these ranges in the editor. The chase range, attack range, walking speed and chasing speed should be settable per instance and shown in the scene view, keeping today's numbers as defaults so existing dinosaurs behave the same.

The unhurt branch of Update picks its mode by comparing PlayerDistance to literal numbers. Above 35f it wanders between waypoints and sets agent.speed to 3f while walking. Between 10f and 35f it chases at 6f. Under 10f it stops, faces the player and attacks. The hurt branch, for BulletHit 2 and 3, uses the same literals: it chases at 6f whenever the distance is over 10f and attacks under 10f. So the same four numbers appear in two branches, and none of them can be changed on an instance.

The class already exposes a lot of public state: Speed, attacktime, fireDelay and others. None of these reach the ranges, and fireDelay is overwritten in Start anyway. A scene that builds a dinosaur with AddComponent<DinoAi>() and then sets Attacksound has no other control over the dinosaur's ranges or speeds. The missing piece is a handful of public fields that the comparisons and speed assignments read instead of literals.

I'm adding four public floats next to BulletHit: ChaseRange = 35f, AttackRange = 10f, WalkSpeed = 3f and ChaseSpeed = 6f. They use the same PascalCase as BulletHit and PlayerDistance. Because they have field initializers, AddComponent gives a new component exactly today's values, so code that creates a dinosaur without touching them keeps its current behaviour.

Every literal in both branches then reads from a field. In the unhurt branch, 35f becomes ChaseRange, 10f becomes AttackRange, 3f becomes WalkSpeed and 6f becomes ChaseSpeed. In the hurt branch, the over-10 and under-10 tests become AttackRange and the chase speed becomes ChaseSpeed. The zero speeds for standing at a waypoint, attacking and dying stay literal, because they mean "stand still" and are not tuning values.

Two comments would become false and need rewording. One says an exact distance of 35 or 10 matches no branch. The other says that after a hit it chases from any distance over 10 units. Both should name the fields instead.

I am deliberately not changing the strict comparisons. A distance exactly equal to ChaseRange or AttackRange still falls through every branch and keeps the previous frame's agent settings, just as 35 and 10 do now. Closing that gap would be a separate behaviour change, and the comment already documents it.

I considered reusing the existing Speed field for the walking speed. It has a default of 1.0f and nothing in Update reads it. Wiring it in would silently slow every dinosaur from 3 to 1, so I'm leaving it alone and adding separately named fields. A single speed plus a multiplier would also be possible, but walk and chase are independent design choices, and two plain numbers are easier to reason about in the Inspector.

Some combinations of values are nonsense, so I'm adding an OnValidate that does four things:
- clamps ChaseRange to at least zero,
- clamps AttackRange to the range zero to ChaseRange,
- keeps WalkSpeed non-negative,
- keeps ChaseSpeed non-negative.

OnValidate only runs in the editor, so values set from code at runtime are not clamped. Those values still behave sensibly. Suppose AttackRange ends up larger than ChaseRange. The middle "chase" test in the unhurt branch can then never be true, so the dinosaur wanders beyond ChaseRange and attacks inside ChaseRange. Nothing breaks. When AttackRange equals ChaseRange, the chase band is empty in the unhurt branch, but a hurt dinosaur still chases from beyond AttackRange.

To make the ranges visible, I'm also adding OnDrawGizmosSelected. It draws a yellow wire sphere of radius ChaseRange and a red one of radius AttackRange around the dinosaur. Gizmos, Color and Mathf all come from UnityEngine, which the class already imports, so no new using is needed. These hooks only affect the editor and change nothing at runtime.

Two examples check the mapping. With the defaults, a player 20 units away from an unhurt dinosaur gives 20 < 35 and 20 > 10. Today and afterwards, the dinosaur sets its destination to the player, sets AnimState to 2 and uses speed 6. With ChaseRange set to 50 and the player 40 units away, the present code sees 40 > 35 and keeps wandering at 3. The new code sees 40 < 50 and 40 > 10, so it chases at ChaseSpeed. A hurt dinosaur with AttackRange 5 and the player 7 units away now chases instead of attacking. Today it would attack, since 7 < 10.

A test should pin down three things. First, a freshly added component reports ChaseRange 35, AttackRange 10, WalkSpeed 3 and ChaseSpeed 6. Second, with defaults, distances of 40, 20 and 5 produce AnimState 1 or 0, 2 and 3 respectively, with agent speeds matching today's values. Third, changing ChaseRange moves the switch from wandering to chasing. In an edit-mode test, setting AttackRange above ChaseRange and triggering validation should leave them equal.

@@ -31,6 +31,18 @@
     /// </summary>
     public int BulletHit = 1;
 
+    /// <summary>
+    /// The dinosaur wanders while the player is farther than ChaseRange, chases inside it and
+    /// attacks inside AttackRange. The defaults are 35 and 10 units.
+    /// </summary>
+    public float ChaseRange = 35f;
+    public float AttackRange = 10f;
+    /// <summary>
+    /// Agent speed while walking between waypoints and while chasing the player.
+    /// </summary>
+    public float WalkSpeed = 3f;
+    public float ChaseSpeed = 6f;
+
     int index;
     float distance;
 
@@ -68,9 +80,9 @@
               transform.position);
 
         if(BulletHit==1) {
-            // A distance of exactly 35 or 10 matches no branch, so the agent keeps the previous
-            // frame's settings.
-            if (PlayerDistance > 35f)
+            // A distance of exactly ChaseRange or AttackRange matches no branch, so the agent
+            // keeps the previous frame's settings.
+            if (PlayerDistance > ChaseRange)
             {
                 if (timethink <= 0)
                 {
@@ -94,24 +106,24 @@
                     else
                     {
                         anim.SetInteger("AnimState", 1);
-                        agent.speed = 3f;
+                        agent.speed = WalkSpeed;
                         agent.SetDestination(targetPosition.transform.position);
                     }
                 }
 
 
             }
-            else if (PlayerDistance < 35f && PlayerDistance > 10f)
+            else if (PlayerDistance < ChaseRange && PlayerDistance > AttackRange)
             {
                 // The destination is set again every frame, so the chase follows the player as
                 // they move.
                 agent.SetDestination(Player.transform.position);
                 anim.SetInteger("AnimState", 2);
-                agent.speed = 6f;
-            }
-
-
-            else if (PlayerDistance < 10f)
+                agent.speed = ChaseSpeed;
+            }
+
+
+            else if (PlayerDistance < AttackRange)
             {
                 agent.SetDestination(Player.transform.position);
                 // Speed 0 holds it in place while the destination stays on the player, and LookAt
@@ -138,16 +150,16 @@
 
         else if (BulletHit >= 2 && BulletHit < 4)
         {
-            // After a hit there is no wandering: it chases from any distance over 10 units.
-            if (PlayerDistance > 10f)
+            // After a hit there is no wandering: it chases from any distance over AttackRange.
+            if (PlayerDistance > AttackRange)
             {
                 agent.SetDestination(Player.transform.position);
                 anim.SetInteger("AnimState", 2);
-                agent.speed = 6f;
-            }
-
-
-            else if (PlayerDistance < 10f) {
+                agent.speed = ChaseSpeed;
+            }
+
+
+            else if (PlayerDistance < AttackRange) {
                 anim.SetInteger("AnimState", 3);
                 agent.SetDestination(Player.transform.position);
                 agent.speed = 0f;
@@ -198,6 +210,24 @@
 
     }
 
+    // Keeps the ranges and speeds usable when they are tuned in the Inspector.
+    void OnValidate()
+    {
+        ChaseRange = Mathf.Max(0f, ChaseRange);
+        AttackRange = Mathf.Clamp(AttackRange, 0f, ChaseRange);
+        WalkSpeed = Mathf.Max(0f, WalkSpeed);
+        ChaseSpeed = Mathf.Max(0f, ChaseSpeed);
+    }
+
+    // Draws the chase range in yellow and the attack range in red while the dinosaur is selected.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, ChaseRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, AttackRange);
+    }
+
 
 
 }
